Tweets whose "created_at" value carries any UTC offset other than a literal "+0000" cannot be read today. The date is matched against a pattern with "+0000" written into it, so "+0200" or "-0500" makes parsing fail and the whole tweet is rejected. Twitter itself sends "+0000", but archived data, mirrors and compatible services sometimes keep the author's local offset. Any "+hhmm" or "-hhmm" offset should be accepted and the time converted to UTC. Malformed values should still fail as they do now, and "+0000" dates should give exactly the same result as before.

Today `GetTweet` copies the fields across and, when `CreatedAt` is not null, calls `DateTime.ParseExact` with the pattern "ddd MMM dd HH:mm:ss +0000 yyyy" under the invariant culture. It then wraps the result in `DateTime.SpecifyKind(..., DateTimeKind.Utc)`, because the comment notes that the `Tweet.CreatedAt` setter rejects anything that is not UTC. The offset is part of the literal pattern, so the parser never reads it. It only checks that the exact characters "+0000" are there. The comment says so: "Only a literal '+0000' offset matches."

Take "Wed Aug 27 13:08:45 +0000 2008". It parses to 13:08:45 on 27 August 2008, marked UTC. Take "Wed Aug 27 13:08:45 +0200 2008", which names the same kind of moment in a zone two hours ahead. `ParseExact` throws a `FormatException` and no tweet comes out. A tweet read through `Tweet.ReadFromJSON`, which both the API wrapper and the web service tests use with this contract type, is then lost entirely over a date that is perfectly clear.

The obvious small fix would be to put an offset specifier such as "zzz" in place of the literal and parse into a `DateTimeOffset`. I'd rather not depend on that. How strict the .NET offset specifiers are about a missing colon in "+hhmm" is not something I want the whole date to hinge on, and the rest of the value would still go through the same exact pattern anyway. Instead I split the value on single spaces, the same separators the existing pattern requires. I pull out the fifth of the six tokens as the offset and check it myself: a sign, then exactly four digits, with minutes below 60. The other five tokens go back together and through `ParseExact` with "ddd MMM dd HH:mm:ss yyyy". The invariant-culture reasoning in the existing comment still applies to that pattern. I keep the pattern as a private constant next to the `CreatedAt` property so the format lives in one place.

Converting to UTC means subtracting the offset: a local time that is ahead of UTC must be moved back. With "+0200", 13:08:45 becomes 11:08:45 UTC. With "Wed Aug 27 22:00:00 -0500 2008", the negated offset is added and gives 03:00:00 on 28 August UTC, so the date rolls over correctly. With "+0000" the span is zero and the result is the same instant as before, still marked UTC through `SpecifyKind`. That keeps the setter's UTC requirement satisfied on every path.

Failure behaviour should not change in kind. Values that fail today with a `FormatException` from `ParseExact` still fail with a `FormatException`, either from my own checks (wrong number of tokens, a bad sign, non-digit or out-of-range minutes) or from `ParseExact` on the remaining text. `ReadFromJSON` probably turns that into the same `ArgumentException` it produces today, though that still has to be checked. I use `NumberStyles.None` for the digit groups so that signs or whitespace inside them are not quietly accepted. That needs `System.Globalization`, so I add the using and shorten the existing fully qualified `CultureInfo` reference to match.

The null check on `CreatedAt` stays as it is, and so does its comment about a missing "created_at" leaving the default, non-UTC value. The conversion moves into a private static helper called from inside that check. I rewrite the comment at the call site so it no longer claims that only "+0000" matches. Nothing public changes: the data members, their JSON names, the protected constructor and `GetTweet` keep their signatures, and the serialized form is untouched.

For edge cases: a double space between tokens produces an empty token and a count other than six, so it is rejected, just as the old single-space pattern rejected it. An offset like "+02:00" fails the length check. Hours in the offset are not range-checked beyond being two digits. That is harmless, because `TimeSpan` handles any value up to 99 hours, and real offsets never come near that.

A test should pin down that "+0000" input gives the same UTC instant as before. It should check that a positive offset moves the time back and a negative offset moves it forward, including a case that crosses midnight into the next day, and that the result's `Kind` is UTC every time. It should also check that malformed offsets such as "+02:00", "0200" and "+02x0" still make reading fail rather than producing a wrong time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using CommonUtilities.TwitterAPI;
 
@@ -43,6 +44,11 @@
         public string CreatedAt { get; set; }
 
         /// <summary>
+        /// The format of the "created_at" field with its UTC offset token removed.
+        /// </summary>
+        private const string CreatedAtFormat = "ddd MMM dd HH:mm:ss yyyy";
+
+        /// <summary>
         /// Constructs a new StandardTweetDataContract.
         /// </summary>
         protected StandardTweetDataContract()
@@ -66,13 +72,43 @@
             tweet.User = this.User.GetUser();
             // When "created_at" is absent, CreatedAt keeps its default, which is not marked UTC.
             if (this.CreatedAt != null) {
-                // InvariantCulture keeps the English weekday and month abbreviations working on
-                // any locale. Only a literal "+0000" offset matches. SpecifyKind is required
-                // because ParseExact returns Unspecified, and the Tweet.CreatedAt setter rejects
-                // anything that is not UTC.
-                tweet.CreatedAt = DateTime.SpecifyKind(DateTime.ParseExact(this.CreatedAt, "ddd MMM dd HH:mm:ss +0000 yyyy", System.Globalization.CultureInfo.InvariantCulture), DateTimeKind.Utc);
+                // Any "+hhmm" or "-hhmm" offset is accepted and converted to UTC, because the
+                // Tweet.CreatedAt setter rejects anything that is not UTC.
+                tweet.CreatedAt = ParseCreatedAt(this.CreatedAt);
             }
             return tweet;
         }
+
+        /// <summary>
+        /// Parses a "created_at" value such as "Wed Aug 27 13:08:45 +0200 2008" into a UTC DateTime,
+        /// applying the "+hhmm" or "-hhmm" offset it carries.
+        /// </summary>
+        /// <param name="createdAt">The raw "created_at" value.</param>
+        /// <returns>The corresponding DateTime, marked as UTC.</returns>
+        private static DateTime ParseCreatedAt(string createdAt)
+        {
+            // The offset is the fifth space-separated token, between the time and the year.
+            string[] parts = createdAt.Split(' ');
+            if (parts.Length != 6) {
+                throw new FormatException("The created_at value is not in the expected format.");
+            }
+            string offset = parts[4];
+            int hours, minutes;
+            if (offset.Length != 5 || (offset[0] != '+' && offset[0] != '-')
+                || !int.TryParse(offset.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(offset.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes >= 60) {
+                throw new FormatException("The created_at value has an invalid UTC offset.");
+            }
+            // InvariantCulture keeps the English weekday and month abbreviations working on
+            // any locale. ParseExact returns Unspecified, so the kind is set explicitly.
+            string withoutOffset = string.Join(" ", parts[0], parts[1], parts[2], parts[3], parts[5]);
+            DateTime local = DateTime.ParseExact(withoutOffset, CreatedAtFormat, CultureInfo.InvariantCulture);
+            TimeSpan span = new TimeSpan(hours, minutes, 0);
+            if (offset[0] == '-') {
+                span = span.Negate();
+            }
+            return DateTime.SpecifyKind(local - span, DateTimeKind.Utc);
+        }
     }
 }
